When an SP/SADT form carries no general total, the report object hands back an empty value, even though the per-category totals on the same form hold amounts. The printed form then shows charges without an overall figure. The general total should reflect those category amounts in that case. A general total the form does carry, zero included, must stay as is, and a form without any amounts should keep an empty total.

The general total is a nullable auto-property, while the totals by category around it are plain decimals. The report object is built by serializing the claim form to JSON and deserializing it into this class, so a null general total arrives here as null and goes to whoever reads it as null. The comment on the property even acknowledges that a form may have no overall value while each category holds a number. The data needed for the total is therefore in the same object, but nothing uses it.

I want the fallback in the getter rather than in the setter. Deserialization assigns properties one by one, and the general total sits before the materials and medicines totals in the class, so a sum taken while the general total is being assigned could miss categories not yet filled in. Working it out on read avoids any dependence on order. Filling it in the business layer, as is done for TotalDespesas, would also work, but only for objects that pass through that step, and the rule depends only on fields of this class. TotalDespesas itself is no substitute: it sums the other-expense entries, not every category.

Take a form with 150.00 in services, 30.50 in materials, zero in the other categories and no general total. Today cValorTotal_Geral gives null; with the fallback it gives 180.50. If the same form carries a general total of 200.00, both versions give 200.00, even though the categories add up to something else. I don't want to correct a figure the form states, only to supply one that is absent. For the same reason an explicit zero stays zero, which is why the check is on HasValue and not on the amount.

The remaining case is a form with no general total and every category at zero. Returning 0 there would replace a blank with a figure nobody entered, so the sum yields null when it comes to zero and the result matches today's. The property keeps its name, its nullable type and a public setter, so deserialization and existing readers still work. One visible consequence is that serializing the report object again would write the computed sum where it wrote null before. I expect that is harmless for an object meant for printing, but it is worth checking that nothing saves it back. The property comment has to change too, since it describes a total that may simply be missing.

Tests should pin down the missing total with amounts in all seven categories, so that leaving one out of the sum is caught, along with a stated total that differs from the sum, an explicit zero, and the form with no amounts. One more should deserialize JSON in which the null general total comes before the category totals, and another should change a category after a first read and expect the new sum.

@@ -21,10 +21,23 @@
         public decimal cValorTotal_Diarias { get; set; }
         public decimal cValorTotal_Gases { get; set; }
         /// <summary>
-        /// Unlike the per-category totals above it, the general total is nullable, so a form may
-        /// carry no overall value while each category still holds a number.
+        /// General total of the form. When the form carries no overall value, the sum of the
+        /// per-category totals is returned instead, or null if that sum is zero. A value the
+        /// form does carry, zero included, is returned unchanged.
         /// </summary>
-        public decimal? cValorTotal_Geral { get; set; }
+        public decimal? cValorTotal_Geral
+        {
+            get
+            {
+                // Summed on read, because the category totals may be set after this one.
+                if (_cValorTotal_Geral.HasValue)
+                    return _cValorTotal_Geral;
+
+                return SomarTotaisPorCategoria();
+            }
+            set { _cValorTotal_Geral = value; }
+        }
+        private decimal? _cValorTotal_Geral;
         public decimal cValorTotal_Materiais { get; set; }
         public decimal cValorTotal_Medicamentos { get; set; }
         public decimal cValorTotal_OrtesesProteses { get; set; }
@@ -101,6 +114,23 @@
         public TSW_PRT_Prestadores PrestadorLogado { get; set; }
 
         /// <summary>
+        /// Adds up the per-category totals; null when they come to zero, so that a form without
+        /// amounts keeps an empty general total.
+        /// </summary>
+        private decimal? SomarTotaisPorCategoria()
+        {
+            decimal soma = cValorTotal_Diarias
+                + cValorTotal_Gases
+                + cValorTotal_Materiais
+                + cValorTotal_Medicamentos
+                + cValorTotal_OrtesesProteses
+                + cValorTotal_Servicos
+                + cValorTotal_Taxas;
+
+            return soma == 0 ? (decimal?)null : soma;
+        }
+
+        /// <summary>
         /// Attaches the logged-in provider, whose fields the report prints (PrestadorLogado.*).
         /// </summary>
         public void AddPrestadorLogadoDTO(TSW_PRT_Prestadores prestador)
